The store matchup grid lets a user enter the same vendor store number on two rows, although settings are stored once per vendor store. Saving then quietly keeps only one of the POS numbers or stores the key twice. Deleting the spare row is no safer, because it wipes the stored matchup and zone overrides the other row still needs.

Saving such a grid should write nothing, keep the document open and tell the user which numbers repeat. Deleting one of the rows should leave stored settings alone, and a corrected grid should save as one stored matchup per vendor store.

The grid treats a row as a vendor and POS pair, while storage treats the vendor store number as the key. Nothing between the two says that a vendor store number may appear only once. `SaveAsync` goes straight from its opening brace to loading the stored STOREMATCHUP rows, and the loop then looks each grid row up by `x.Key == match.VendorStoreNumber`. Two rows with the same number therefore compete for one key.

Take stored data of 12 mapped to 100, and a grid with 12 mapped to 100 and 12 mapped to 200. Under the present lookup both rows reach the same stored entity, which can hold only one of the two POS numbers, so the other disappears without a word. If 12 is not stored at all, the lookup gives null both times, because `matchupRows` is loaded once before the loop, and a new `GlobalFileConfig` is built for each row. With the new check, either grid stops at the top of `SaveAsync`, the message names 12, and nothing has been read or written.

The obvious alternative is to make `CanSave` return false. I prefer not to, because a greyed-out button gives no reason, and in a long grid a repeated number is hard to spot. Refusing inside `SaveAsync` lets me list the offending numbers. Silently merging the rows is worse still, since the code has no way of knowing which POS number the user means.

For the message I use the message box service that the MVVM library resolves through `GetService`. The call is null-conditional, so if no such service is registered the save is still refused and the document still stays open, only without the explanation. Whether the view or the application registers that service has to be checked, because the feature is much less helpful without it.

The comparison should match the one saving uses. The key lookup is ordinal and case-sensitive, and grouping strings by the default comparer behaves the same way, so "a1" and "A1" count as two different numbers here just as they do in the lookup. I also refuse two rows that agree on both the vendor and the POS number. They do less harm, but one row per vendor store is a simpler rule to explain, and such rows could still carry different RSC values.

Once the user is told to fix a repeat, the natural next step is to delete the spare row, and `DeleteRow` makes that dangerous. It deletes from storage at once, keyed by the vendor store number, and goes on to the zone overrides for that store. Suppose 12 mapped to 100 is stored and the user adds another row with 12 by mistake. Deleting the mistaken row today takes away the stored matchup of the good one, and cancelling does not bring it back. With the new branch the mistaken row only leaves the grid. A row whose number is unique still takes the existing path.

That branch has a consequence for saving. If storage already holds two rows for 12, say with 100 and 200, deleting one grid row no longer clears either of them, so `SaveAsync` meets two stored rows and one grid row. The present loop calls `Remove` on the candidate list, which drops only one occurrence of 12. The other stays behind as a deletion candidate even though store 12 is still in the grid, and deleting by that key would probably take the freshly written row with it.

So I take every occurrence of the number out of the candidates, and I delete the extra stored rows individually as entities. The lookup keeps using the first stored row, as it does now. In the example, if the grid keeps 12 mapped to 200, the first stored row goes on to receive 200 and the second is deleted, leaving a single matchup. When there is only one stored row, `Skip(1)` yields nothing and the outcome is as before.

Some comments need to follow the behaviour. The file header describes `DeleteRow` as always removing settings from storage, and the comment in `CancelAsync` says rows removed through it stay deleted. Both hold only when no other row shares the number. The summary on `SaveAsync` also has to mention the refusal, since the document no longer closes every time.

Tests should pin down a few cases. Saving two rows with 12 should perform no insert, update or delete, should not close the document, and should mention 12 once in the message. Deleting one of those rows should leave the stored keys and zone overrides untouched, while deleting a row with a unique number should still clear them. Two stored rows for 12 and one grid row should end as one stored row with the grid's POS number. Finally, "a1" beside "A1" should still save.

@@ -3,9 +3,10 @@
  * RSC, all stored as GlobalFileConfig rows. The constructor builds the grid from the zone pricing
  * service's matchups. It deletes repeated pairs from the database, fills blank POS numbers from
  * zone data for SYBEFEN vendors and applies any stored STORERSC value. DeleteRow removes one
- * store's settings from storage at once. SaveAsync compares the whole grid with the stored
- * STOREMATCHUP and STORERSC rows: it writes one row per grid entry, deletes keys no longer in the
- * grid, then closes the document.
+ * store's settings from storage at once, unless another grid row shares the vendor store number.
+ * SaveAsync refuses a grid that repeats a vendor store number. Otherwise it compares the whole
+ * grid with the stored STOREMATCHUP and STORERSC rows: it writes one row per grid entry, deletes
+ * keys no longer in the grid, then closes the document.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -155,10 +156,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the vendor store numbers carried by more than one grid row, each listed once.
+        /// The comparison is ordinal and case-sensitive, like the key lookup in SaveAsync.
+        /// </summary>
+        private List<string> GetRepeatedVendorStoreNumbers() =>
+            POSStoreVendorStoreMappings
+                .GroupBy(x => x.VendorStoreNumber)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
         public void DeleteRow()
         {
             if (POSStoreVendorStoreMappingsSelected is not null)
             {
+                // Stored settings are keyed by the vendor store number. While another grid row
+                // carries the same number they still belong to that row, so only the grid changes.
+                if (GetRepeatedVendorStoreNumbers().Contains(POSStoreVendorStoreMappingsSelected.VendorStoreNumber))
+                {
+                    POSStoreVendorStoreMappings.Remove(POSStoreVendorStoreMappingsSelected);
+                    return;
+                }
+
                 // The delete runs against storage at once, not at save time, so cancelling
                 // afterwards does not bring the matchup back. The zone override delete below uses
                 // the SQL Server LIKE pattern "<store>[_]%". The brackets make the underscore
@@ -192,16 +212,32 @@
         {
             await Task.Delay(0);
             // The document closes without writing anything, so edits made in the grid are
-            // discarded. Rows already removed through DeleteRow stay deleted.
+            // discarded. Settings that DeleteRow removed from storage stay deleted; a row that
+            // shared its vendor store number with another row only left the grid.
             DocumentOwner.Close(this, true);
         }
 
         /// <summary>
         /// Nothing in this method is awaited, so all reads and writes run synchronously before the
-        /// document closes.
+        /// document closes. When a vendor store number is repeated in the grid, nothing is written
+        /// and the document stays open.
         /// </summary>
         public async Task SaveAsync()
         {
+            // Storage holds one matchup per vendor store number, so repeated numbers would
+            // overwrite each other. The user has to decide which row is right.
+            var repeatedStoreNumbers = GetRepeatedVendorStoreNumbers();
+            if (repeatedStoreNumbers.Count > 0)
+            {
+                string repeatedList = string.Join(", ", repeatedStoreNumbers);
+                GetService<IMessageBoxService>()?.ShowMessage(
+                    $"Nothing was saved. These vendor store numbers are used on more than one row: {repeatedList}",
+                    $"{Title}",
+                    MessageButton.OK,
+                    MessageIcon.Warning);
+                return;
+            }
+
             // Load every persisted "STOREMATCHUP" setting.
             // This is enough to identify (and remove) deletions where the grid was emptied or
             // a row was removed.
@@ -214,12 +250,21 @@
 
             foreach (var match in POSStoreVendorStoreMappings)
             {
-                // The vendor store is still in the grid, so drop it from the deletion candidates.
-                if (matchupStoreNumbers.Contains(match.VendorStoreNumber)) matchupStoreNumbers.Remove(match.VendorStoreNumber);
-
-                // The stored row is found by ordinal, case-sensitive key equality. A vendor store
+                // The vendor store is still in the grid, so drop every occurrence of it from the
+                // deletion candidates.
+                matchupStoreNumbers.RemoveAll(x => x == match.VendorStoreNumber);
+
+                // Stored rows are found by ordinal, case-sensitive key equality. A vendor store
                 // number that differs only in case gets a new inserted row.
-                var gfcMatch = matchupRows.Where(x => x.Key == match.VendorStoreNumber).FirstOrDefault();
+                var storedMatches = matchupRows.Where(x => x.Key == match.VendorStoreNumber).ToList();
+
+                // Only the first stored row is kept for a vendor store; any further ones are surplus.
+                foreach (var surplus in storedMatches.Skip(1))
+                {
+                    databaseService.Delete(surplus);
+                }
+
+                var gfcMatch = storedMatches.FirstOrDefault();
                 if (gfcMatch is null)
                 {
                     gfcMatch = new GlobalFileConfig
